When firing a schedule point fails, the logs don't say which point it was. A scheduled fire that throws only produces the tick loop's generic exception line. A manual fire started by a write is never awaited, so its failure is not logged at all, even though the write already reported success. One-time points that switch themselves off also do so without any log line. Operators need to see which point failed or stopped and why.

Today a due point is fired inside EvaluateSchedulesAsync. Its fire time goes into _lastFiredTimes first, then TriggerPointAsync is awaited. If publishing throws, the exception goes up to the tick loop. There it is logged as "Exception in scheduler tick loop" with only ex.Message. Take a point named "Morning" with Id "p1" whose publish fails. The log shows the source name and the exception text, but not "Morning", its Id, its schedule type or its payload type. It also doesn't say that the point already counts as fired at that instant, which is why it won't retry on the next tick. The manual path in OnWriteAsync is worse. It discards the task with `_ = TriggerPointAsync(...)` and returns Success = true, so a faulted publish is never observed and never logged. Finally, when AutoResetOneTime disables a one-time point, the point just goes quiet until the next start, with no record of why.

For the scheduled path, I wrap only the TriggerPointAsync await in a try/catch. The catch logs the point's name, Id, ScheduleType and PayloadType, plus the `now` it was recorded as fired at, and then rethrows with `throw;`. Control flow stays exactly as before: the point is still marked fired, the exception still leaves the method, the remaining points still wait for the next tick, and the tick loop still logs its own generic line. Swallowing the exception and moving on to the next point would be a behaviour change, not a diagnostic one, so I keep the rethrow. I exclude OperationCanceledException from the catch with a `when` filter, so a cancellation-driven exit stays as quiet as it is now in the tick loop.

For the manual path, awaiting the trigger inside OnWriteAsync would change when the write result comes back. Instead I attach a continuation with TaskContinuationOptions.OnlyOnFaulted on TaskScheduler.Default. It logs the point and GetBaseException().Message. This also observes the exception, so it no longer goes unobserved. The write still returns Success = true immediately, and the comment above it is updated to say that a later failure shows up only in the log.

The one-time auto-reset gets a single Info line after `point.Enabled = false`, naming the point and saying it stays disabled until the scheduler restarts. That matches the existing comment about OnStartAsync rebuilding points. The existing comment on recording the fire time before triggering is amended to mention the new log line.

Take "Morning"/"p1" as an Int32 payload whose publish throws. Today the log holds one line: "[src] Exception in scheduler tick loop: msg". Afterwards, an Error line naming 'Morning', Id 'p1', its schedule type, Int32 and the ISO fire time comes first, followed by the same tick-loop line. A manual write to "p1" with a failing publish logs nothing today. Afterwards it logs "Manual trigger failed for 'Morning' (Id 'p1', Int32)" with the message. A test should check that a throwing publish yields the point-specific error and still propagates the exception. It should also check that a manual write returns success while the failure is logged, and that an auto-reset one-time point logs its disable exactly once.

@@ -185,9 +185,14 @@
             return Task.FromResult(new SourceWriteResult { Success = false, Error = $"Point '{request.ItemId}' not found." });
         }
 
-        // Success is returned before publishing finishes. The manual fire leaves _lastFiredTimes
-        // alone, so the point's schedule is unchanged.
-        _ = TriggerPointAsync(point, DateTimeOffset.UtcNow, "Manual Rule Trigger");
+        // Success is returned before publishing finishes, so a failed publish can only be reported
+        // through the log; the continuation also observes the fault. The manual fire leaves
+        // _lastFiredTimes alone, so the point's schedule is unchanged.
+        _ = TriggerPointAsync(point, DateTimeOffset.UtcNow, "Manual Rule Trigger").ContinueWith(
+            t => _log.Error($"[{SourceName}] Manual trigger failed for '{point.Name}' (Id '{point.Id}', {point.PayloadType}): {t.Exception?.GetBaseException().Message}"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
         return Task.FromResult(new SourceWriteResult { Success = true });
     }
 
@@ -246,16 +251,25 @@
             if (ScheduleEvaluator.ShouldFire(point, now, lastFiredOpt, tzInfo))
             {
                 // Recorded before triggering, so if publishing throws, the point still counts as
-                // fired; the exception then leaves this method, and the remaining points wait for
-                // the next tick.
+                // fired; the failure is logged with the point's identity, then the exception
+                // leaves this method, and the remaining points wait for the next tick.
                 _lastFiredTimes[point.Id] = now;
-                await TriggerPointAsync(point, now, "Scheduled Trigger").ConfigureAwait(false);
+                try
+                {
+                    await TriggerPointAsync(point, now, "Scheduled Trigger").ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _log.Error($"[{SourceName}] Scheduled trigger failed for '{point.Name}' (Id '{point.Id}', {point.ScheduleType}, {point.PayloadType}); it counts as fired at {now:o}: {ex.Message}");
+                    throw;
+                }
 
                 if (point.AutoResetOneTime && point.ScheduleType == ScheduleType.OneTime)
                 {
                     // Only the in-memory point changes; OnStartAsync rebuilds points from the
                     // definition.
                     point.Enabled = false;
+                    _log.Info($"[{SourceName}] One-time point '{point.Name}' (Id '{point.Id}') disabled after firing; it stays disabled until the scheduler restarts.");
                 }
             }
         }
